A row's identifier can be read as one hex string through AllID: three digits in standard mode, eight in extended mode. It cannot be written that way. A caller holding an ID such as "7FF" must split it into four byte-sized pieces by hand, and must know where the standard-mode digits sit. Assigning AllID should fill the four ID bytes so that reading AllID gives the same ID back.

AllID has a getter only. In standard mode (mode false) it joins the four ID strings and keeps three characters starting at index 1. In extended mode it returns all eight characters. A standard ID of 0x7FF is therefore stored as ID0 = 0x07 and ID1 = 0xFF, with ID2 and ID3 at zero, and read back as "7FF". That layout is not obvious. A caller who has the ID as text, as a user would type it into a row, today has to work out that "7FF" means "07" in SID0 and "FF" in SID1. The example program even takes four separate arguments for this. The property that knows the layout should also do the reverse.

I plan to add a setter to AllID rather than a separate method, because the getter already defines the format and a symmetric setter keeps both directions in one place. The setter turns the input into the same eight-digit form the getter reads. In standard mode it pads the text to three digits and wraps it as "0" + digits + "0000". In extended mode it pads to eight digits. It then assigns each two-character slice through StringToByteValue into the ID0 to ID3 setters. I use the byte setters instead of SID0 to SID3 because they regenerate the upper-case strings, so lower-case input like "7ff" still reads back as "7FF". The SID setters would keep the caller's casing in the stored strings. All four bytes are always written. A standard ID therefore clears any leftover ID2 or ID3, which would otherwise show up if Mode were later switched to true.

Input that is too long cannot be represented. I throw an ArgumentException for more than three digits in standard mode and more than eight in extended mode, rather than silently cutting digits off. Non-hex characters already make Convert.ToByte throw a FormatException, and that behaviour stays. Surrounding whitespace is trimmed. Short input is padded, so "5" in standard mode becomes "00050000", and AllID then reads "005" rather than "5". That matches what the getter would give for the same bytes. Adding a setter to a get-only property breaks no existing reader, and the getter body is unchanged. The header comment, which says AllID only joins the ID strings, needs updating.

Two examples show the behaviour. Today, with mode false, assigning "7FF" does not compile. With the setter, it gives ID0 0x07, ID1 0xFF, ID2 0 and ID3 0, and AllID returns "7FF", the same value a caller gets today by setting ID0 and ID1 by hand. With mode true, "18daf110" gives bytes 0x18, 0xDA, 0xF1 and 0x10, and AllID returns "18DAF110".

A test should check the round trip in both modes and the upper-casing of lower-case input. It should check that a standard-mode write zeroes ID2 and ID3. It should also check that "1234" in standard mode and a nine-digit string in extended mode throw ArgumentException.

@@ -3,8 +3,9 @@
  * both as a byte and as a hex string. The ID and DataLen setters update the matching string, and
  * the SID and SDataLen setters update the matching byte. Data and SData are not kept in step
  * automatically; they are converted only when GetStringDataFromByte or GetStringDataFromString is
- * called. AllID joins the four ID strings, and Period, Count, Trigger, StartFlag and Index hold
- * per-row values with no logic here.
+ * called. AllID joins the four ID strings and, when assigned, splits hex text back into the four
+ * ID bytes according to Mode. Period, Count, Trigger, StartFlag and Index hold per-row values with
+ * no logic here.
  */
 using System;
 
@@ -237,6 +238,33 @@
                     return (_sid0+_sid1+_sid2+_sid3);
                 }
             }
+            set
+            {
+                // The reverse of the getter. In standard mode the three digits are put back where
+                // the getter reads them, so "7FF" becomes "07FF0000"; in extended mode up to eight
+                // digits are padded on the left. All four ID bytes are always written.
+                string s = value.Trim();
+                if (mode == false)
+                {
+                    if (s.Length > 3)
+                    {
+                        throw new ArgumentException("A standard ID has at most three hex digits.");
+                    }
+                    s = "0" + s.PadLeft(3, '0') + "0000";
+                }
+                else
+                {
+                    if (s.Length > 8)
+                    {
+                        throw new ArgumentException("An extended ID has at most eight hex digits.");
+                    }
+                    s = s.PadLeft(8, '0');
+                }
+                ID0 = StringToByteValue(s.Substring(0, 2));
+                ID1 = StringToByteValue(s.Substring(2, 2));
+                ID2 = StringToByteValue(s.Substring(4, 2));
+                ID3 = StringToByteValue(s.Substring(6, 2));
+            }
         }
                 
         /// <summary>
